A synchronous observation request (set, modify, get or delete) never returns while the lookup keeps listing service instances that all fail with a WebException. The lookup brings failed instances back, so the caller hangs instead of getting an error. Each such request should try instances that have not failed it yet first, give every listed instance at most two tries, and then throw the last WebException. After that, the same object must still accept further requests. When no instance is listed, the outcome stays as it is now, and so does the behaviour of the Async methods.

The four synchronous methods share one failure path. On a WebException they call GetServiceInfo, store the result in m_ServiceInfo, and rethrow only if that result is null. Otherwise they leave bLoop false and continue, so the request goes out again. The only way out through a WebException is therefore a null from GetServiceInfo.

GetServiceInfo removes the current instance from m_listServices and, when the pool is empty, fills it again from GetServiceInfosEx. It returns null only when that refill also yields nothing. Nothing in it knows which instances the running request has already used, so a refill can hand back exactly the ones that just failed.

Take one instance A that is listed but always fails. The request fails on A, the pool is empty, the refill gives A, the single-candidate branch returns it, and the request fails on A again. GetServiceInfo never returns null, so the caller waits for good. With A and B both failing it is the same cycle with two members.

There is a smaller flaw in the same place. If A fails while the pool is empty and the refill gives A, B and C, the random choice may well pick A straight away, although B and C have not been asked. A request that could succeed at once can lose a further attempt on the instance that has just failed.

What is missing is a memory that belongs to one request. I give each synchronous method a local list of the URIs that have failed it and pass that list along when it looks for the next instance. A field would be less typing, but failures from an earlier request would then count against a later one, and an instance that has recovered in the meantime could be refused. A local list starts empty every time and needs no resetting.

I record the URI and not the ServiceParameter object. The refill probably builds new objects for the same instances, and whether that class compares by value still has to be checked. The URI is what the request is actually sent to, so it is the right identity for counting failures.

The limit could be one try per instance, which is simplest. But today a single instance that drops one connection and then answers is healed by the retry, and callers get their result. One try would turn that into an exception. Two tries keep that recovery and still end the request. The number goes into a named constant, MaxFailuresPerService, so its meaning is plain where it is compared.

The selection runs in stages. First come the pooled instances with no failure in this request. If there are none, the pool is replaced by a fresh lookup and the same test is applied again. Only if that is empty too do instances with fewer than two failures qualify. I clear the pool before refilling it, because it may still hold entries that this request has used up, and adding to them would only collect duplicates.

With the new lines, A alone fails, is looked up again, qualifies with one failure, fails a second time, and then nothing qualifies: two tries, then the WebException. With A and B both down and A current, the order is A, then B because it has no failure yet, then each of them once more in random order. After four tries the record holds both URIs twice and the request throws. If B is healthy, the request succeeds on its second try.

Giving up creates a state that does not exist today: instances are listed, yet GetServiceInfo returns null. If m_ServiceInfo took that null, the next request would fail on reading its URI, and a passing outage would leave the object useless. So SelectNextService keeps the last instance in that case, and the next request starts there with an empty record. If the lookup lists nothing, m_ServiceInfo becomes null exactly as now.

Connected needs the same distinction. At present it ends up false only when the lookup yields nothing, and in the endless cycle it is set to true on every choice. I keep that meaning: it stays false for an empty lookup and is true when instances are listed but used up for this request. Otherwise a later request that succeeds on the kept instance would leave the flag wrongly at false.

The handling around this would be the same four times, so recording the failure, choosing the next instance and tracing the message go into SelectNextService, which reports whether there is somewhere to go. The methods keep their own throw, so the caller still receives the WebException of the last attempt. The parameterless GetServiceInfo stays and passes an empty list. With an empty list every pooled instance qualifies, so its choices and its refill are what they are today; the Async methods probably seldom see a WebException at dispatch, and I leave them alone.

Two limits remain. Repeating SetObservation after a lost reply can create an observation twice on the server; that risk is already there, and this change merely bounds the number of repeats. Also, parallel calls on one object share m_ServiceInfo, so a failure may be booked against an instance another call has just selected. That can cost a try, but it cannot bring back the endless cycle as long as the lookup lists a finite set of URIs.

Tests should pin down a single listed instance that always fails, expecting a WebException after exactly two attempts, and one that fails once and then answers, expecting the normal result. Two failing instances should each see two attempts, with both asked before either is repeated. A request made after giving up should succeed once the instance is back. Existing callers already rely on a WebException from GetObservations when the service cannot serve a user, and that must hold on both ways out: nothing listed, and everything used up.

@@ -32,10 +32,16 @@
         public event TellMeWhenWebService.setObservationCompletedEventHandler SetObservationCompleted;
 
         /// <summary>
-        /// Pool of candidate service instances for failover, filled by GetServiceInfosEx when empty
-        /// and shrunk as instances fail.
+        /// Pool of candidate service instances for failover, shrunk as instances fail and replaced
+        /// from GetServiceInfosEx when it holds none that the running request has not tried yet.
         /// </summary>
         private List<ServiceParameter> m_listServices = new List<ServiceParameter>();
+
+        /// <summary>
+        /// Number of WebExceptions one synchronous request accepts from the same instance. The
+        /// second try lets a single instance recover from a dropped connection.
+        /// </summary>
+        private const int MaxFailuresPerService = 2;
 
         /// <summary>
         /// The single generated client shared by all requests; its Url and Proxy are overwritten
@@ -137,50 +143,123 @@
         }
     
         /// <summary>
-        /// Picks the next instance after a failure. The current one is removed from the pool; if
-        /// the pool is then empty, it is refilled from GetServiceInfosEx, which can bring the
-        /// failed instance back. Returns null and leaves Connected false only when the refill also
-        /// yields nothing.
+        /// Picks the next instance without regard to earlier failures, as the Async methods do
+        /// when a dispatch fails.
         /// </summary>
         private ServiceParameter GetServiceInfo()
         {
+            return GetServiceInfo(new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the pooled instances whose URI occurs fewer than iMaxFailures times among the
+        /// failures of the running request.
+        /// </summary>
+        private List<ServiceParameter> GetUsableServices(List<string> listFailedUris, int iMaxFailures)
+        {
+            List<ServiceParameter> listUsable = new List<ServiceParameter>();
+            foreach (ServiceParameter oService in m_listServices)
+            {
+                int iFailures = 0;
+                foreach (string sUri in listFailedUris)
+                {
+                    if (sUri == oService.URI)
+                    {
+                        iFailures++;
+                    }
+                }
+                if (iFailures < iMaxFailures)
+                {
+                    listUsable.Add(oService);
+                }
+            }
+            return listUsable;
+        }
+
+        /// <summary>
+        /// Failure step of the synchronous requests: notes the failed instance in the request's own
+        /// list and moves m_ServiceInfo to the next one. Returns false when the request has to give
+        /// up and throw.
+        /// </summary>
+        private bool SelectNextService(List<string> listFailedUris, WebException ex)
+        {
+            if (m_ServiceInfo != null)
+            {
+                listFailedUris.Add(m_ServiceInfo.URI);
+            }
+            ServiceParameter oNext = GetServiceInfo(listFailedUris);
+            // When instances are listed but used up, the last one is kept, so that a later request
+            // can start with it again.
+            if (oNext != null || m_listServices.Count < 1)
+            {
+                m_ServiceInfo = oNext;
+            }
+            if (oNext == null && Trace.Active)
+            {
+                Trace.WriteLine(ex.Message, "SYTEL");
+            }
+            return oNext != null;
+        }
+
+        /// <summary>
+        /// Picks the next instance after a failure. The current one is removed from the pool, and
+        /// instances without a failure in listFailedUris come first; if the pool has none, it is
+        /// replaced from GetServiceInfosEx. Only then are instances below MaxFailuresPerService
+        /// tried again. Returns null when no instance qualifies; Connected is false only when the
+        /// lookup lists nothing at all.
+        /// </summary>
+        private ServiceParameter GetServiceInfo(List<string> listFailedUris)
+        {
             ServiceParameter oServiceParameter = null;
-            // Starts as not connected so that a null return leaves Connected false.
+            // Starts as not connected so that an empty lookup leaves Connected false.
             Connected = false;
 
             if (m_ServiceInfo != null && m_listServices.Contains(m_ServiceInfo))
             {
                 m_listServices.Remove(m_ServiceInfo);
             }
-            if (m_listServices.Count < 1)
+            List<ServiceParameter> listCandidates = GetUsableServices(listFailedUris, 1);
+            if (listCandidates.Count < 1)
             {
                 // A null Services array counts as empty, so the pool stays empty and the method
                 // returns null.
+                m_listServices.Clear();
                 m_listServices.AddRange(GetServiceInfosEx(m_sServiceName, "").Services ?? new ServiceParameter[0]);
-            }
-            if (m_listServices.Count > 1)
+                listCandidates = GetUsableServices(listFailedUris, 1);
+            }
+            if (listCandidates.Count < 1)
+            {
+                // Every listed instance has failed this request once, so a second try is due.
+                listCandidates = GetUsableServices(listFailedUris, MaxFailuresPerService);
+            }
+            if (listCandidates.Count > 1)
             {
                 // Random.Next() is never negative, so the modulo gives a valid index. Example:
-                // pool B, C and Next() returning 7 gives 7 % 2 = 1, so C is chosen.
+                // candidates B, C and Next() returning 7 gives 7 % 2 = 1, so C is chosen.
                 Random oRandom = new Random((int)DateTime.Now.Ticks);
                 int iNextMax = oRandom.Next();
-                int iIndex = iNextMax % m_listServices.Count;
-                oServiceParameter = m_listServices[iIndex];
+                int iIndex = iNextMax % listCandidates.Count;
+                oServiceParameter = listCandidates[iIndex];
                 Connected = true;
                 if (Trace.Active)
                 {
                     Trace.WriteLine("service found and select on this server: " + oServiceParameter.URI, "SYTEL");
                 }
             }
-            else if (m_listServices.Count == 1)
+            else if (listCandidates.Count == 1)
             {
                 // With one candidate no random choice is needed.
-                oServiceParameter = m_listServices[0];
+                oServiceParameter = listCandidates[0];
                 Connected = true;
                 if (Trace.Active)
                 {
                     Trace.WriteLine("only one service found at this server: " + oServiceParameter.URI, "SYTEL");
                 }
+            }
+            else if (m_listServices.Count > 0)
+            {
+                // Instances are still listed; only the running request has used them up.
+                Connected = true;
             }
             // Null here makes each request method's WebException handler rethrow instead of
             // retrying.
@@ -213,6 +292,8 @@
             TWE("DeleteObservation", "Id = '" + observationId.observationId +"'");
             bool bLoop = false;
             DeleteObservationReply oReply = null;
+            // URIs that failed this request, one entry per WebException.
+            List<string> listFailedUris = new List<string>();
 
             do
             {
@@ -242,15 +323,10 @@
                     {
                         Trace.WriteLine("Error in DeleteObservation", "SYTEL");
                     }
-                    // Removes the failed instance from the pool and chooses a replacement.
-                    m_ServiceInfo = GetServiceInfo();
-                    // No instance is left, so the original WebException goes to the caller.
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(ex.Message, "SYTEL");
-                        }
+                    // Notes the failure and chooses a replacement. With no instance left to try,
+                    // the WebException of this last attempt goes to the caller.
+                    if (!SelectNextService(listFailedUris, ex))
+                    {
                         throw ex;
                     }
                     bLoop = false;
@@ -352,6 +428,7 @@
             TWE("GetObservations", "UserId = '" + observingUser.observingUser + "'");
             bool bLoop = false;
             ObservationData[] oReply = null;
+            List<string> listFailedUris = new List<string>();
 
             do
             {
@@ -374,6 +451,64 @@
                     if (Trace.Active)
                     {
                         Trace.WriteLine("Error in GetObservations", "SYTEL");
+                    }
+                    if (!SelectNextService(listFailedUris, ex))
+                    {
+                        throw ex;
+                    }
+                    bLoop = false;
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    TW(ex.Message + '\n' + ex.StackTrace);
+                    SoapException o = ex as SoapException;
+                    if (o != null && o.Detail != null)
+                    {
+                        TW("SoapException Details: " + o.Detail.InnerXml);
+                    }
+                    throw ex;
+                }
+            } while (!bLoop);
+
+            // The array is not passed to the exit trace, so it logs no return value.
+            TWL("GetObservations", null);
+            return oReply;
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetObservations; the observations arrive through
+        /// GetObservationsCompleted.
+        /// </summary>
+        public void GetObservationsAsync(ObservingUser observingUser)
+        {
+            bool bLoop = false;
+            if (Trace.Active)
+            {
+                Trace.WriteLine("GetObservationsAsync-->", "SYTEL");
+            }
+
+            do
+            {
+                try
+                {
+                    bLoop = false;
+                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
+                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
+                    if (!string.IsNullOrEmpty(AuthenticationStatement))
+                    {
+                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
+                    }
+                    GetObservationsReq oFunction = new GetObservationsReq();
+                    oFunction.observingUser = observingUser;
+                    m_TellMeWhenService.getObservationsAsync(oFunction);
+                    bLoop = true;
+                }
+                catch (WebException ex)
+                {
+                    if (Trace.Active)
+                    {
+                        Trace.WriteLine("Error in GetObservationsAsync", "SYTEL");
                     }
                     m_ServiceInfo = GetServiceInfo();
                     if (m_ServiceInfo == null)
@@ -398,23 +533,25 @@
                     throw ex;
                 }
             } while (!bLoop);
-
-            // The array is not passed to the exit trace, so it logs no return value.
-            TWL("GetObservations", null);
-            return oReply;
-        }
-
-        /// <summary>
-        /// Asynchronous form of GetObservations; the observations arrive through
-        /// GetObservationsCompleted.
-        /// </summary>
-        public void GetObservationsAsync(ObservingUser observingUser)
+            if (Trace.Active)
+            {
+                Trace.WriteLine("GetObservationsAsync--<", "SYTEL");
+            }
+        }
+
+        /// <summary>
+        /// Synchronous modify with the same failover loop. It traces entry and exit through Trace
+        /// directly under the first category rather than through TWE and TWL.
+        /// </summary>
+        public ObservationId ModifyObservation(ObservationData observationData)
         {
             bool bLoop = false;
             if (Trace.Active)
             {
-                Trace.WriteLine("GetObservationsAsync-->", "SYTEL");
-            }
+                Trace.WriteLine("ModifyObservation-->", "SYTEL");
+            }
+            ModifyObservationReply oReply = null;
+            List<string> listFailedUris = new List<string>();
 
             do
             {
@@ -427,16 +564,76 @@
                     {
                         m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
                     }
-                    GetObservationsReq oFunction = new GetObservationsReq();
-                    oFunction.observingUser = observingUser;
-                    m_TellMeWhenService.getObservationsAsync(oFunction);
+                    ModifyObservationReq oFunction = new ModifyObservationReq();
+                    oFunction.observationData = observationData;
+                    oReply = m_TellMeWhenService.modifyObservation(oFunction);
                     bLoop = true;
                 }
                 catch (WebException ex)
                 {
                     if (Trace.Active)
                     {
-                        Trace.WriteLine("Error in GetObservationsAsync", "SYTEL");
+                        Trace.WriteLine("Error in ModifyObservation", "SYTEL");
+                    }
+                    if (!SelectNextService(listFailedUris, ex))
+                    {
+                        throw ex;
+                    }
+                    bLoop = false;
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    TW(ex.Message + '\n' + ex.StackTrace);
+                    SoapException o = ex as SoapException;
+                    if (o != null && o.Detail != null)
+                    {
+                        TW("SoapException Details: " + o.Detail.InnerXml);
+                    }
+                    throw ex;
+                }
+            } while (!bLoop);
+            if (Trace.Active)
+            {
+                Trace.WriteLine("ModifyObservation--<", "SYTEL");
+            }
+            // Only the id from the reply is returned.
+            return oReply.observationId;
+        }
+
+        /// <summary>
+        /// Asynchronous form of ModifyObservation; the result arrives through
+        /// ModifyObservationCompleted.
+        /// </summary>
+        public void ModifyObservationAsync(ObservationData observationData)
+        {
+            bool bLoop = false;
+            if (Trace.Active)
+            {
+                Trace.WriteLine("ModifyObservationAsync-->", "SYTEL");
+            }
+
+            do
+            {
+                try
+                {
+                    bLoop = false;
+                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
+                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
+                    if (!string.IsNullOrEmpty(AuthenticationStatement))
+                    {
+                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
+                    }
+                    ModifyObservationReq oFunction = new ModifyObservationReq();
+                    oFunction.observationData = observationData;
+                    m_TellMeWhenService.modifyObservationAsync(oFunction);
+                    bLoop = true;
+                }
+                catch (WebException ex)
+                {
+                    if (Trace.Active)
+                    {
+                        Trace.WriteLine("Error in ModifyObservationAsync", "SYTEL");
                     }
                     m_ServiceInfo = GetServiceInfo();
                     if (m_ServiceInfo == null)
@@ -463,22 +660,24 @@
             } while (!bLoop);
             if (Trace.Active)
             {
-                Trace.WriteLine("GetObservationsAsync--<", "SYTEL");
-            }
-        }
-
-        /// <summary>
-        /// Synchronous modify with the same failover loop. It traces entry and exit through Trace
-        /// directly under the first category rather than through TWE and TWL.
-        /// </summary>
-        public ObservationId ModifyObservation(ObservationData observationData)
+                Trace.WriteLine("ModifyObservationAsync--<", "SYTEL");
+            }
+        }
+
+
+        /// <summary>
+        /// Synchronous create with the same failover loop, returning the id the server reports for
+        /// the observation.
+        /// </summary>
+        public ObservationId SetObservation(ObservationData observationData)
         {
             bool bLoop = false;
             if (Trace.Active)
             {
-                Trace.WriteLine("ModifyObservation-->", "SYTEL");
-            }
-            ModifyObservationReply oReply = null;
+                Trace.WriteLine("SetObservation-->", "SYTEL");
+            }
+            SetObservationReply oReply = null;
+            List<string> listFailedUris = new List<string>();
 
             do
             {
@@ -491,16 +690,75 @@
                     {
                         m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
                     }
-                    ModifyObservationReq oFunction = new ModifyObservationReq();
+                    SetObservationReq oFunction = new SetObservationReq();
                     oFunction.observationData = observationData;
-                    oReply = m_TellMeWhenService.modifyObservation(oFunction);
+                    oReply = m_TellMeWhenService.setObservation(oFunction);
                     bLoop = true;
                 }
                 catch (WebException ex)
                 {
                     if (Trace.Active)
                     {
-                        Trace.WriteLine("Error in ModifyObservation", "SYTEL");
+                        Trace.WriteLine("Error in SetObservation", "SYTEL");
+                    }
+                    if (!SelectNextService(listFailedUris, ex))
+                    {
+                        throw ex;
+                    }
+                    bLoop = false;
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    TW(ex.Message + '\n' + ex.StackTrace);
+                    SoapException o = ex as SoapException;
+                    if (o != null && o.Detail != null)
+                    {
+                        TW("SoapException Details: " + o.Detail.InnerXml);
+                    }
+                    throw ex;
+                }
+            } while (!bLoop);
+            if (Trace.Active)
+            {
+                Trace.WriteLine("SetObservation--<", "SYTEL");
+            }
+            // The caller gets just the observation id, not the whole reply.
+            return oReply.observationId;
+        }
+
+        /// <summary>
+        /// Asynchronous form of SetObservation; the new id arrives through SetObservationCompleted.
+        /// </summary>
+        public void SetObservationAsync(ObservationData observationData)
+        {
+            bool bLoop = false;
+            if (Trace.Active)
+            {
+                Trace.WriteLine("SetObservationAsync-->", "SYTEL");
+            }
+
+            do
+            {
+                try
+                {
+                    bLoop = false;
+                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
+                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
+                    if (!string.IsNullOrEmpty(AuthenticationStatement))
+                    {
+                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
+                    }
+                    SetObservationReq oFunction = new SetObservationReq();
+                    oFunction.observationData = observationData;
+                    m_TellMeWhenService.setObservationAsync(oFunction);
+                    bLoop = true;
+                }
+                catch (WebException ex)
+                {
+                    if (Trace.Active)
+                    {
+                        Trace.WriteLine("Error in SetObservationAsync", "SYTEL");
                     }
                     m_ServiceInfo = GetServiceInfo();
                     if (m_ServiceInfo == null)
@@ -527,200 +785,6 @@
             } while (!bLoop);
             if (Trace.Active)
             {
-                Trace.WriteLine("ModifyObservation--<", "SYTEL");
-            }
-            // Only the id from the reply is returned.
-            return oReply.observationId;
-        }
-
-        /// <summary>
-        /// Asynchronous form of ModifyObservation; the result arrives through
-        /// ModifyObservationCompleted.
-        /// </summary>
-        public void ModifyObservationAsync(ObservationData observationData)
-        {
-            bool bLoop = false;
-            if (Trace.Active)
-            {
-                Trace.WriteLine("ModifyObservationAsync-->", "SYTEL");
-            }
-
-            do
-            {
-                try
-                {
-                    bLoop = false;
-                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
-                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
-                    if (!string.IsNullOrEmpty(AuthenticationStatement))
-                    {
-                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
-                    }
-                    ModifyObservationReq oFunction = new ModifyObservationReq();
-                    oFunction.observationData = observationData;
-                    m_TellMeWhenService.modifyObservationAsync(oFunction);
-                    bLoop = true;
-                }
-                catch (WebException ex)
-                {
-                    if (Trace.Active)
-                    {
-                        Trace.WriteLine("Error in ModifyObservationAsync", "SYTEL");
-                    }
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(ex.Message, "SYTEL");
-                        }
-                        throw ex;
-                    }
-                    bLoop = false;
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    TW(ex.Message + '\n' + ex.StackTrace);
-                    SoapException o = ex as SoapException;
-                    if (o != null && o.Detail != null)
-                    {
-                        TW("SoapException Details: " + o.Detail.InnerXml);
-                    }
-                    throw ex;
-                }
-            } while (!bLoop);
-            if (Trace.Active)
-            {
-                Trace.WriteLine("ModifyObservationAsync--<", "SYTEL");
-            }
-        }
-
-
-        /// <summary>
-        /// Synchronous create with the same failover loop, returning the id the server reports for
-        /// the observation.
-        /// </summary>
-        public ObservationId SetObservation(ObservationData observationData)
-        {
-            bool bLoop = false;
-            if (Trace.Active)
-            {
-                Trace.WriteLine("SetObservation-->", "SYTEL");
-            }
-            SetObservationReply oReply = null;
-
-            do
-            {
-                try
-                {
-                    bLoop = false;
-                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
-                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
-                    if (!string.IsNullOrEmpty(AuthenticationStatement))
-                    {
-                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
-                    }
-                    SetObservationReq oFunction = new SetObservationReq();
-                    oFunction.observationData = observationData;
-                    oReply = m_TellMeWhenService.setObservation(oFunction);
-                    bLoop = true;
-                }
-                catch (WebException ex)
-                {
-                    if (Trace.Active)
-                    {
-                        Trace.WriteLine("Error in SetObservation", "SYTEL");
-                    }
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(ex.Message, "SYTEL");
-                        }
-                        throw ex;
-                    }
-                    bLoop = false;
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    TW(ex.Message + '\n' + ex.StackTrace);
-                    SoapException o = ex as SoapException;
-                    if (o != null && o.Detail != null)
-                    {
-                        TW("SoapException Details: " + o.Detail.InnerXml);
-                    }
-                    throw ex;
-                }
-            } while (!bLoop);
-            if (Trace.Active)
-            {
-                Trace.WriteLine("SetObservation--<", "SYTEL");
-            }
-            // The caller gets just the observation id, not the whole reply.
-            return oReply.observationId;
-        }
-
-        /// <summary>
-        /// Asynchronous form of SetObservation; the new id arrives through SetObservationCompleted.
-        /// </summary>
-        public void SetObservationAsync(ObservationData observationData)
-        {
-            bool bLoop = false;
-            if (Trace.Active)
-            {
-                Trace.WriteLine("SetObservationAsync-->", "SYTEL");
-            }
-
-            do
-            {
-                try
-                {
-                    bLoop = false;
-                    m_TellMeWhenService.Url = m_ServiceInfo.URI;
-                    m_TellMeWhenService.Proxy = m_ServiceInfo.Proxy;
-                    if (!string.IsNullOrEmpty(AuthenticationStatement))
-                    {
-                        m_TellMeWhenService.SoapHeaderAuthenticationValue = CreateSoapHeaderAuthentication();
-                    }
-                    SetObservationReq oFunction = new SetObservationReq();
-                    oFunction.observationData = observationData;
-                    m_TellMeWhenService.setObservationAsync(oFunction);
-                    bLoop = true;
-                }
-                catch (WebException ex)
-                {
-                    if (Trace.Active)
-                    {
-                        Trace.WriteLine("Error in SetObservationAsync", "SYTEL");
-                    }
-                    m_ServiceInfo = GetServiceInfo();
-                    if (m_ServiceInfo == null)
-                    {
-                        if (Trace.Active)
-                        {
-                            Trace.WriteLine(ex.Message, "SYTEL");
-                        }
-                        throw ex;
-                    }
-                    bLoop = false;
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    TW(ex.Message + '\n' + ex.StackTrace);
-                    SoapException o = ex as SoapException;
-                    if (o != null && o.Detail != null)
-                    {
-                        TW("SoapException Details: " + o.Detail.InnerXml);
-                    }
-                    throw ex;
-                }
-            } while (!bLoop);
-            if (Trace.Active)
-            {
                 Trace.WriteLine("SetObservationAsync--<", "SYTEL");
             }
         }
